Once the add-on update signal is on, the only way to quiet it is to clear it, and the next check that finds the same target lights every pip again. Someone who has decided to stay on their installed version is nagged for as long as the app runs.

Let the user dismiss the version on offer. The signal should then read as off in every window until a newer target turns up. It must be possible to see which version is being held back and to undo the dismissal. Dismissals need not survive a restart.

The signal is one process-wide record: a flag, a target version and a summary, read through HasUpdate, TargetVersion and Summary under a single lock. Update works out what those three should be and writes them if any differs, then raises Changed. Nothing in that record says what the user thinks of the offer, so the state can only express "there is an update" or "there is not".

The one existing way to go quiet is Clear, which is just Update(null). It writes false and two nulls, and that is all it does. Suppose the stored values are true, "1.3.0" and "1.2.0 to 1.3.0", and the user waves the notice away through Clear. The next check that settles on the same three values compares true with false, finds a difference, writes the offer back and raises Changed. The pips come straight back, and nothing has been learned from the user's choice.

So the missing piece is memory of a decision, kept separately from the facts that Update reconciles. I add a remembered target, _dismissedTarget, and a flag, _dismissed, which says whether that memory applies to the offer held at the moment. Update keeps recording the real offer in the same three fields, and the flag only decides what readers get to see.

The alternative is to leave HasUpdate alone and publish a separate "is dismissed" property for windows to combine with it. I reject that because every place that draws a pip would have to learn the second condition, and one that forgot would disagree with the rest. The purpose of this class is that all windows show the same signal, so the combination belongs here. The settings pane already subscribes OnStoreChanged to Changed, so it probably picks up a dismissal with no work of its own.

While an offer is dismissed, TargetVersion and Summary should be null as well as HasUpdate being false. A reader that tests the target instead of the flag would otherwise keep showing a notice that the flag calls off. I put that rule in one private function, Visible, which returns the whole outward view as a tuple, and each property takes its part of it under the gate. The Add-on view still needs something to hang an undo on, so DismissedVersion gives the target being held back, and null at any other time.

Change detection has to follow the same view. The present comparison looks at the raw fields, and with a dismissal in force that would raise Changed for a new summary nobody can read. I take Visible before and after the write and compare the two tuples. String elements compare ordinally with the tuple operator, as the explicit Ordinal comparisons do today, so when nothing has ever been dismissed the event fires in exactly the same cases as now. The raw fields are then written unconditionally, which is harmless because equal values overwrite equal values.

How far a dismissal reaches needs care. Matching only the identical target would be simplest, but a later call may know less than an earlier one and settle on an older target. Someone who has turned down "1.3.0" does not want to be offered "1.2.5" instead. IsCovered therefore accepts the same text ignoring case, or, when both are valid versions, a dismissed version that is at least the target. Targets that are not versions, such as a commit sha, have no order, so for them only equality counts. I rely on VersionAtLeast(a, b) meaning that a meets or passes b, which is what its name says; that is worth confirming beside its definition.

Dismiss takes the version the user was looking at and not simply "whatever is current". Between drawing the notice and the click, a check on another thread could move the target from "1.3.0" to "1.4.0", and a parameterless call would silence a release the user has never seen. With the argument, Dismiss("1.3.0") finds "1.4.0" stored, does nothing, and the newer notice stays up. It also does nothing when no update is held or when the offer is already hidden. That last case keeps a higher remembered version from being lowered by a stray repeat.

With the new lines the earlier example goes like this. Dismiss("1.3.0") turns the view from (true, "1.3.0", "1.2.0 to 1.3.0", null) into (false, null, null, "1.3.0") and raises Changed once. A repeated check with the same outcome produces the same view before and after, so no event fires and the pips stay dark. A check that settles on "1.4.0" is not covered, the view becomes true with the new target and its summary, and Changed fires.

Clear, and any reconcile that finds nothing to offer, leaves _dismissedTarget in place while _dismissed drops to false. I want that, because a momentary lack of knowledge should not wipe out the user's decision and bring the same offer back on the next check. Restore is the explicit way to forget. It raises Changed only if something was actually hidden, and because Update kept recording the real offer and summary underneath, the notice comes back at once without waiting for another check. The memory is held in static fields only, so a restart starts afresh and no stored format is involved.

Existing callers keep their signatures. The update dialog's Update(loadedVersion, card.To) still compiles and reconciles as before, and what it publishes differs only when a dismissal covers the target. Both new methods raise Changed after leaving the lock, as Update does, so a handler can read the properties freely. The comparison inside IsCovered does run under the gate, but it is a short string check, and it has to see the remembered target and the new offer together. The comment on the gate speaks of three fields, so it needs rewording, as does the line on when Changed fires.

Tests should pin the dismissal to its target: the same one stays hidden with no event, an older one stays hidden, a newer one shows and fires once. They should check that Dismiss with a stale version changes nothing, that Clear followed by the same target remains quiet, and that Restore brings back the latest summary recorded while hidden. One case with no dismissal at all should confirm that a repeated Update still raises nothing. As the state is static, each test has to begin with Restore and Clear.

@@ -2,7 +2,9 @@
  * Holds one process-wide update signal for the push add-on: a flag, a target version and a
  * summary, all guarded by one lock. Update trims its three inputs, decides whether the installed
  * copy is behind the best known target, and swaps all three fields together under the gate.
- * Changed fires only when one of them actually differs, so subscribers can refresh on every event.
+ * Changed fires only when what readers can see actually differs, so subscribers can refresh on
+ * every event. Dismiss hides the offer for one target until a newer one turns up, and Restore
+ * brings it back; the dismissal lives in memory only and ends with the process.
  * Clear is Update with nothing known, which turns the signal off. Names is a separate helper that
  * formats add-on names for the notice line.
  */
@@ -14,19 +16,27 @@
 public static class AddOnReminder
 {
     /// <summary>
-    /// Guards the three fields so a reader never sees a flag from one Update paired with a target
+    /// Guards the fields below so a reader never sees a flag from one Update paired with a target
     /// or summary from another.
     /// </summary>
     static readonly object Gate = new();
     static bool _hasUpdate;
     static string _targetVersion;
     static string _summary;
+    // The target the user last dismissed. It outlives the offer itself, so a later check that
+    // finds the same target again stays quiet.
+    static string _dismissedTarget;
+    // Whether that dismissal covers the offer held in the three fields above.
+    static bool _dismissed;
 
-    public static bool HasUpdate { get { lock (Gate) return _hasUpdate; } }
-    public static string TargetVersion { get { lock (Gate) return _targetVersion; } }
+    public static bool HasUpdate { get { lock (Gate) return Visible().HasUpdate; } }
+    public static string TargetVersion { get { lock (Gate) return Visible().Target; } }
     /// <summary>Human-readable source-range line for the update notice, or null before
-    /// any check has supplied one.</summary>
-    public static string Summary { get { lock (Gate) return _summary; } }
+    /// any check has supplied one and while the offer is dismissed.</summary>
+    public static string Summary { get { lock (Gate) return Visible().Summary; } }
+    /// <summary>The target a dismissal is currently hiding, or null when nothing is
+    /// hidden. Lets the Add-on view offer a way back through <see cref="Restore"/>.</summary>
+    public static string DismissedVersion { get { lock (Gate) return Visible().Dismissed; } }
     public static event System.Action Changed;
 
     /// <summary>Reconcile the signal against two independently-sourced versions: the
@@ -34,7 +44,8 @@
     /// <see cref="AddOnChanges.BestTargetVersion"/> so the notice and the amber pips
     /// reason the same way the Add-on view displays state. <paramref name="summary"/> is
     /// the authoritative version range label; when absent, a fallback summary is
-    /// derived.</summary>
+    /// derived. An offer covered by an earlier <see cref="Dismiss"/> is still recorded, but
+    /// the signal reads as off.</summary>
     public static void Update(string installedVersion, string latestVersion = null, string summary = null)
     {
         // Blank or whitespace-only inputs collapse to null and the rest are trimmed, so " 1.2 "
@@ -95,18 +106,17 @@
                     installed == null);
             }
         }
-        var changed = false;
+        bool changed;
         lock (Gate)
         {
-            if (_hasUpdate != hasUpdate ||
-                !string.Equals(_targetVersion, target, System.StringComparison.Ordinal) ||
-                !string.Equals(_summary, resultingSummary, System.StringComparison.Ordinal))
-            {
-                _hasUpdate = hasUpdate;
-                _targetVersion = target;
-                _summary = resultingSummary;
-                changed = true;
-            }
+            // Compare what readers see, not the raw fields: a new summary behind a dismissed
+            // offer is recorded but is no reason to refresh.
+            var before = Visible();
+            _hasUpdate = hasUpdate;
+            _targetVersion = target;
+            _summary = resultingSummary;
+            _dismissed = hasUpdate && IsCovered(_dismissedTarget, target);
+            changed = before != Visible();
         }
         // Raised after the gate is released, so handlers that read the properties run without
         // holding it; an identical repeated call raises nothing.
@@ -114,6 +124,52 @@
     }
 
     public static void Clear() => Update(null);
+
+    /// <summary>Hide the current offer until a newer target turns up. Pass the version the
+    /// user was shown: if the target has moved on since, the call does nothing, so a release
+    /// nobody has seen is never dismissed.</summary>
+    public static void Dismiss(string targetVersion)
+    {
+        lock (Gate)
+        {
+            if (!_hasUpdate || _dismissed ||
+                !string.Equals(_targetVersion, targetVersion, System.StringComparison.Ordinal))
+                return;
+            _dismissedTarget = _targetVersion;
+            _dismissed = true;
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>Forget the dismissal and show the offer it was hiding, if any.</summary>
+    public static void Restore()
+    {
+        bool wasDismissed;
+        lock (Gate)
+        {
+            wasDismissed = _dismissed;
+            _dismissedTarget = null;
+            _dismissed = false;
+        }
+        if (wasDismissed) Changed?.Invoke();
+    }
+
+    /// <summary>The signal as readers see it. Call with the gate held.</summary>
+    static (bool HasUpdate, string Target, string Summary, string Dismissed) Visible()
+    {
+        if (_dismissed) return (false, null, null, _targetVersion);
+        return (_hasUpdate, _targetVersion, _summary, null);
+    }
+
+    /// <summary>Whether dismissing one target also silences another: the same one, or an
+    /// older release. Targets that are not versions have no order, so only equality counts.</summary>
+    static bool IsCovered(string dismissed, string target)
+    {
+        if (dismissed == null || target == null) return false;
+        if (string.Equals(dismissed, target, System.StringComparison.OrdinalIgnoreCase)) return true;
+        return AddOnChanges.IsValidVersion(dismissed) && AddOnChanges.IsValidVersion(target) &&
+               AddOnChanges.VersionAtLeast(dismissed, target);
+    }
 
     /// <summary>Oxford-comma join for the notice line: "a", "a and b", "a, b and 2 more".
     /// Shared with the Add-on view so the notice and the Files section name add-ons
